The login stamp screen only moves on when the player presses it. If nobody touches the device, it stays up indefinitely, and the login bonus that follows it never opens. There is no way to ask for anything else.

Please let the screen move on by itself after a chosen number of seconds without a tap, doing what a tap does. It should be adjustable both in the inspector and from code, and be off unless someone turns it on. Time spent opening or closing should not count, and showing the screen again should start the wait afresh. Tapping must work as it does today.

Today the only thing that moves this screen on is `Input.GetMouseButtonDown(0)` in `Update`. Once the window is neither opening nor closing, and until a press has been accepted, that one condition decides whether an assigned `m_ScreenTabFunc` runs. No elapsed time is consulted, so a player who puts the device down leaves the screen standing for as long as the scene lives.

That matters because of what hangs on the callback. The mypage top controller assigns `OpenLoginBonus` to `ScreenTapFunc` and then calls `SetData`, so the bonus window waits behind this screen. Someone who wants the sequence to run unattended, for instance on a demo device, has nothing to set. A timer kept by the caller would need to know when the window has settled and whether a tap has already been accepted, and both facts live in this class.

So I put the wait here and let it feed the same branch as the press. The condition becomes a press or an expired wait, and the body beneath stays as it is. The callback is invoked from one place, and whichever cause comes first goes through the same latch on `m_Clicked`. A second callback for the timeout would force every caller to wire two handlers to get one result, so I reuse `ScreenTapFunc`.

The setting is a number of seconds, and zero means off. A separate boolean would allow a contradictory pair, such as enabled with no duration. The field is serialized with an initial value of `0f`, so prefabs saved without it should keep waiting for a tap. Code gets the same value through `AutoAdvanceSec`, whose setter raises negatives to zero. A negative typed in the inspector bypasses the setter, which is why the check in `TickAutoAdvance` is `<= 0f` and not an equality.

Take a wait of 1 second, frames of 0.25 seconds and no press. Under the present condition every frame evaluates to false, and the thousandth frame is no different from the first. With the wait in place the elapsed time goes 0.25, 0.5, 0.75 and then 1.0. The fourth settled frame is no longer below the limit, so the callback runs there. With the setting at 0 the helper returns false before adding anything, and the result is decided by the press alone, as now.

Opening and closing need no extra handling. The early return on `m_Opening || m_Closing` sits above the condition, so the helper is not reached and the elapsed time stands still during those animations. The player therefore gets the full wait with the window settled. If I counted from `SetData` by wall clock instead, a slow opening would eat into the time meant for looking at the stamps.

The press is tested first, and the short circuit means the helper does not run in a frame that has one. Since both causes lead to the same body, a tap landing in the very frame the wait would expire still produces a single call. After that the latch holds, and neither a later press nor a later expiry can fire again.

Two awkward cases shape the helper. If no callback is assigned, an expiring wait would latch the screen while doing nothing, and a callback assigned afterwards could never be reached. I therefore do not count until there is something to call. The other case is a callback that throws: `m_Clicked` is set only after the call, so the latch would not be reached, and a wait still past its limit would fire again on every frame. Clearing the elapsed time before reporting expiry turns that into one retry per full wait.

For the clock I use `Time.deltaTime`. Unity caps it by the maximum delta setting, so one long hitch, such as a texture load, cannot use up the whole wait in a single frame. The cost is that it follows the time scale, so a paused game pauses the wait as well, which seems right for an unattended advance. I have not assumed anything about how long the login voice lasts; whoever picks the number has to leave room for it.

The wait restarts in `SetData` and in `Enable`, because either can begin a fresh showing, and it also restarts when `AutoAdvanceSec` is assigned. Without the reset in `Enable`, a window hidden halfway through would come back with only the remainder. I leave `m_Clicked` alone in all of these: its comment says nothing in the class clears it, and making the screen accept a second tap is a different behaviour that nobody asks for here. That comment does need to mention the wait, as does the header.

A test should pin the default first: with zero seconds and no press, the callback never runs. Then with a positive value it should run once after that much settled time, not at all while the window is opening, and not again after a tap. Hiding halfway and calling `Enable` should require the full wait again. One thing still has to be checked in the editor: that the `DisplayName` attribute draws a float field as well as it draws the object references beside it.

@@ -3,7 +3,10 @@
  * the login bonus data carries voice data; it also plays the login voice if the scene holds a
  * login voice list. It then sets the tap prompt. Update fires ScreenTapFunc on the first mouse
  * press made while the window is neither opening nor closing, then latches m_Clicked so later
- * presses are ignored. OnCreateStamp fills each stamp icon as its prefab is created, using the
+ * presses are ignored. When AutoAdvanceSec is above zero, that many seconds without a press
+ * count as the press; time spent opening or closing is not included, and the wait starts again
+ * whenever the screen is set up or enabled.
+ * OnCreateStamp fills each stamp icon as its prefab is created, using the
  * icon's number to pick its reward.
  */
 using UnityEngine;
@@ -18,18 +21,36 @@
 	#region SerializeField
 	[SerializeField, DisplayName("生徒のテクスチャ")] private UITexture m_CharaTex = null;
 	[SerializeField, DisplayName("画面タップラベル")] private UILabel m_MessageLabel = null;
+	[SerializeField, DisplayName("自動で進むまでの秒数(0で無効)")] private float m_AutoAdvanceSec = 0f;
 	#endregion
 	#region メンバ
 	/// <summary>
-	/// Set after the first accepted press, and nothing in this class clears it.
+	/// Set after the first accepted press or the end of the auto advance wait, and nothing in
+	/// this class clears it.
 	/// </summary>
 	private bool m_Clicked = false;
+	/// <summary>
+	/// Seconds waited so far without a press, counted only while the window is settled.
+	/// </summary>
+	private float m_AutoAdvanceElapsed = 0f;
 	private Action m_ScreenTabFunc = null;
 	#endregion
 	
 	public Action ScreenTapFunc {
 		get {return m_ScreenTabFunc;} 
 		set {m_ScreenTabFunc = value;}
+	}
+
+	/// <summary>
+	/// Seconds without a press after which ScreenTapFunc is fired as if the screen were tapped.
+	/// Zero turns this off, and negative values are treated as zero. Setting it restarts the wait.
+	/// </summary>
+	public float AutoAdvanceSec {
+		get {return m_AutoAdvanceSec;}
+		set {
+			m_AutoAdvanceSec = Mathf.Max(0f, value);
+			m_AutoAdvanceElapsed = 0f;
+		}
 	}
 	#endregion
 
@@ -40,7 +61,8 @@
 		// Presses made during opening or closing are skipped before m_Clicked is set, so a tap can
 		// still be accepted once the window is settled.
 		if (m_Opening || m_Closing) {return;}
-		if (Input.GetMouseButtonDown(0))
+		// Either cause runs the same branch, so ScreenTapFunc is fired once whichever comes first.
+		if (Input.GetMouseButtonDown(0) || TickAutoAdvance())
 		{
 			if (m_ScreenTabFunc != null) {
 				m_ScreenTabFunc();
@@ -49,8 +71,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds this frame to the auto advance wait and returns true in the frame the wait ends.
+	/// </summary>
+	private bool TickAutoAdvance()
+	{
+		// Without a callback there is nothing to advance to, so the wait does not start yet.
+		if (m_AutoAdvanceSec <= 0f || m_ScreenTabFunc == null) {return false;}
+
+		m_AutoAdvanceElapsed += Time.deltaTime;
+		if (m_AutoAdvanceElapsed < m_AutoAdvanceSec) {return false;}
+
+		// Cleared before the callback runs, so a callback that throws is retried after another
+		// full wait and not on every frame.
+		m_AutoAdvanceElapsed = 0f;
+		return true;
+	}
+
 	public void SetData()
 	{
+		m_AutoAdvanceElapsed = 0f;
+
 		var sceneBase = DrariLia.SceneBase.Instance as MypageScene;
 		
 		if (sceneBase.loginBonusData != null && sceneBase.loginBonusData.voice != null) {
@@ -67,6 +108,8 @@
 	
 	public void Enable()
 	{
+		// A screen hidden partway through its wait gets the full wait when it is shown again.
+		m_AutoAdvanceElapsed = 0f;
 		base.gameObject.SetActive(true);
 	}
 
